The waiting box can be dismissed with Alt+F4 while its work is still running. The caller then carries on as if the work had finished, and a failure raised later never reaches it. The box should stay up against a user's attempt to close it until the work ends, and the outcome should always reach the caller. Closes for other reasons, such as Windows shutting down, must still go through. Also, if the work cannot be started at all, the box must not hang on screen: it should close and the constructor should throw the cause.

The class promises that its constructor returns only after the work ends, and that whatever the handler throws comes out of that constructor. Both promises rest on one assumption: that the only thing which ever closes the box is timer1_Tick, after it has seen the asynchronous call complete. Nothing in the form enforces that. The form subscribes to Shown but has no say in closing, so any close request that arrives earlier is simply honoured.

A borderless form has no close button, which makes the gap easy to overlook, but Alt+F4 still reaches it. The modal loop then ends, ShowDialog returns, and the constructor goes on while the handler is still busy on its pool thread. At that moment _Exception is null, so the constructor has nothing to rethrow. A later tick may still call EndInvoke and store a failure in _Exception, but by then the constructor has already looked, and the failure is lost without a trace.

Take a handler that runs for three seconds and then throws an InvalidOperationException, with the user pressing Alt+F4 after one second. Under the present lines the box disappears at one second and the caller continues as though all went well. With the new behaviour the request at one second is cancelled, the box stays, the first tick after the three seconds collects the exception and closes the box, and the constructor throws that InvalidOperationException.

This matters because of how the class is used. The batch curve forms and the database clearing code each create the box with a lambda and presumably rely on the work being done on the next line. Returning early there probably means reading half-built results or reporting success over a cleanup that is still under way.

The natural place to decide is the FormClosing event, since it can refuse a close and also says why the close is asked for. I refuse only when CloseReason is UserClosing. Windows shutting down, the task manager or an application exit should not be held up by a waiting box, so those pass through as they do today. In those cases the constructor can still return before the work ends, and I want the comment at the top of the file to say so rather than keep an absolute promise.

The alternative I considered is to let the box close and have the constructor block on EndInvoke afterwards. That would keep the promise, but it would freeze the UI thread with nothing on screen, and a handler that marshals a call back to that thread would deadlock. Keeping the modal loop alive avoids both problems, because messages are still pumped while the work goes on.

The form's own Close call also arrives with the reason UserClosing, so the reason alone cannot tell the timer's close from the user's. I therefore need a flag, _Finished, which is set before the form closes itself. The closing handler lets everything through once it is set. Without it the tick would collect the result, call Close, and depend on the completion check again, which would lead to a second EndInvoke on the same result, and that is not allowed.

There is a narrow window worth handling properly. The timer polls every 500 ms, so the work can be complete while no tick has noticed yet. Suppose the work ends at 1200 ms, the ticks fall at about 1000 and 1500, and Alt+F4 comes at 1300. Refusing would be harmless but pointless, while letting the close through as it stands would drop any exception. So in that case the closing handler collects the outcome itself and then allows the close. This is why the stop, the EndInvoke and the storing of the exception move out of the tick into FinishWork, which both paths share. I keep this to user closes only: an application exit can be called off by another form, and if the timer had been stopped by then, nothing would close the box on its own any more.

Refusing closes makes a second weakness more serious, so it belongs to the same work. If BeginInvoke itself throws in the Shown handler, _AsyncResult stays null, and the tick does nothing for ever. Today the user can at least escape with Alt+F4; once that is refused, the box would be a trap. BeginInvoke does throw for a delegate that combines two handlers, with an ArgumentException, and a null handler gives a NullReferenceException on the same line.

For such a delegate the present lines let the ArgumentException escape from the Shown event into the message loop, away from the code that created the box, and the box stays open. In the new form the Shown handler catches it, stores it in _Exception, marks the work as finished, stops the timer and closes. The constructor then rethrows it like any failure of the handler. That is a visible change for a caller passing such a delegate, but a lambda has a single target, so the existing callers should not meet it. I leave the type of the exception alone and do not try to run combined handlers one by one, which would be a new feature.

A close request can also come before the Shown handler has run, when there is no asynchronous result yet. I treat that as work still pending and refuse it, so the work gets started and waited for as usual. The condition for collecting therefore checks _AsyncResult for null before asking IsCompleted, just as the tick does.

A test should pin down four things. A user close during a running handler leaves the box open, and the constructor returns only after the handler ends. A handler that throws after such an attempt still makes the constructor throw the same exception. A user close just after completion, before the next tick, neither loses the exception nor calls EndInvoke twice. A delegate with two targets makes the constructor throw an ArgumentException instead of leaving the box open. The ordinary path, with no close request at all, should still end on the first tick after completion.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless modal box from its constructor, starts the given handler asynchronously once
  * the box is shown, and closes the box when a 500 ms timer sees that the call has completed.
- * Because ShowDialog blocks, the constructor returns only after the work ends.
+ * Because ShowDialog blocks, the constructor returns only after the work ends; the user cannot
+ * close the box earlier. Only a close for another reason, such as Windows shutting down, can end
+ * the wait before that.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Any exception the handler throws is rethrown here after the box closes, with its
-        /// original stack trace kept by ExceptionDispatchInfo.
+        /// original stack trace kept by ExceptionDispatchInfo. The same holds for an exception
+        /// that prevents the handler from being started.
         /// </summary>
         public frmWaitingBox(EventHandler<EventArgs> method)
         {
@@ -52,26 +55,36 @@
         IAsyncResult _AsyncResult;
         EventHandler<EventArgs> _Method;
         Exception _Exception;
+        // Set once the outcome has been collected or the call could not be started; until then
+        // the user may not close the box.
+        bool _Finished;
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_AsyncResult != null)
+            if (!_Finished && _AsyncResult != null && _AsyncResult.IsCompleted)
             {
-                if (_AsyncResult.IsCompleted)
-                {
-                    timer1.Stop();
-                    try
-                    {
-                        // EndInvoke rethrows an exception the handler raised on the pool thread;
-                        // storing it lets the constructor rethrow it once ShowDialog returns.
-                        _Method.EndInvoke(_AsyncResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Exception = ex;
-                    }
-                    // Closing ends the modal loop, so ShowDialog in the constructor returns.
-                    Close();
-                }
+                FinishWork();
+                // Closing ends the modal loop, so ShowDialog in the constructor returns.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and collects the outcome of the completed call. It must run only once,
+        /// because EndInvoke may be called only once for each BeginInvoke.
+        /// </summary>
+        private void FinishWork()
+        {
+            timer1.Stop();
+            _Finished = true;
+            try
+            {
+                // EndInvoke rethrows an exception the handler raised on the pool thread;
+                // storing it lets the constructor rethrow it once ShowDialog returns.
+                _Method.EndInvoke(_AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                _Exception = ex;
             }
         }
 
@@ -79,7 +92,40 @@
         {
             // BeginInvoke runs the handler on a pool thread with a null sender and null arguments,
             // which leaves the UI thread free to draw the box.
-            _AsyncResult = _Method.BeginInvoke(null, null, null, null);
+            try
+            {
+                _AsyncResult = _Method.BeginInvoke(null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                // A call that never started leaves no result for the timer to see, so the box
+                // closes here and the constructor rethrows the cause.
+                _Exception = ex;
+                _Finished = true;
+                timer1.Stop();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user, such as Alt+F4, while the work is pending. Closes for
+        /// other reasons, such as Windows shutting down, go through.
+        /// </summary>
+        private void frmWaitingBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_Finished || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (_AsyncResult != null && _AsyncResult.IsCompleted)
+            {
+                // The work ended after the last tick, so its outcome is collected here.
+                FinishWork();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -132,6 +178,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmWaitingBox";
             this.TransparencyKey = System.Drawing.Color.Transparent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWaitingBox_FormClosing);
             this.Shown += new System.EventHandler(this.frmWaitingBox_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.pbProcess)).EndInit();
             this.ResumeLayout(false);
